The remote message table says in prose that its numbers fall into three ranges, and its comments hint that some messages answer others: a command and its return packet, a login and its return packet, a server close and its completion, a server list request and the list itself. Code cannot ask for any of this, so every caller has to restate it by hand. Callers should be able to find a message's range, the message that answers it, and the request an answer belongs to. Numbers, names and the wire format must stay as they are.

NET_MSG_REMOTE carries two kinds of knowledge. One is the number of each member, which the compiler and the serializer both understand. The other lives only in comments: the type summary says that 1xx is the command, heartbeat and status link, 2xx is server and player administration, and 3xx is the exchange with the monitoring tool. Nothing in the enum exposes that division to a program.

The second piece of hidden knowledge is which message answers which. The summary of NET_MSG_RemoteCmdRet calls it the server's return packet, and the one on NET_MSG_RemoteLoginRet calls it the return packet of the remote login. NET_MSG_ServerClose is described as the server having finished closing, which is the natural end of NET_MSG_Close_Server. NET_MSG_RequestServerData asks for the server list and status, and NET_MSG_SERVERLIST_TO_MONITOR sends the list to the monitoring side.

The names do not let a caller work these pairs out. Two follow a Ret suffix, but 202 is finished by 222 and 301 is met by 302 under unrelated names. Adding one to the number works for 101, 301 and 304 and goes wrong for 202, where it gives 203, the restart message. So a caller that waits for a response probably holds its own small list of pairs, and such a list falls behind as soon as the enum grows.

I want the pair stated where the request is declared. A small attribute on the request member, taking the answering member as its argument, does that: whoever adds a request writes its number and its answer together. The obvious alternative is a switch in a helper class, but it puts the pair far from the member and repeats the weakness of the prose, because nothing reminds anyone to extend it.

The attribute is safe for the contract. ProtoEnum remains on each member with the same Name and Value, and the new attribute is a separate type that the serializer has no reason to consult. The members keep their values, so both the protobuf form and anything saved through .NET serialization stay readable. Naming a member of the enum in an attribute on another member of the same enum is legal, since the argument is a plain constant.

For the ranges I do not want an attribute per member. The number already decides the range, so marking each member would state the same fact twice and allow the two to disagree. GetGroup divides the number by 100 and maps 1, 2 and 3 to Link, Administration and Monitor. Everything else is None. That includes numbers below 100, because integer division gives 0, and negative numbers, which never reach 1.

Working from the number has another benefit. An enum variable can hold a value that no member declares, for example 150 from a peer with a newer table. The summary describes 106 to 200 as free, so 150 may well be used one day. GetGroup reports Link for it, which is the right answer by the numbering rule, whereas a lookup over declared members would know nothing. The number 200 lands in Administration, consistent with 2xx even though it is still unused.

NetMsgRemoteInfo reads the attributes once, in its static constructor, and fills two dictionaries, one from request to answer and one from answer to request. The enum cannot change at run time, so one pass is enough, and the dictionaries are never written afterwards, which makes concurrent reads harmless. The type initializer already guarantees that the filling happens once and before any lookup.

Three questions are then answered from those dictionaries. TryGetAnswer goes from a request to what it should wait for, TryGetRequest goes back from an answer, and IsAnswerTo tests a received message against a pending request. Most members have no declared answer, so the first two return a bool and an out value instead of throwing. When they return false the out value is 0, which is not a declared message, and the comments say so.

Take 202 as an example. With the present lines, NET_MSG_Close_Server is just a number with a comment about closing the server, and the link to 222 exists only in the reader's head. With the new lines, GetGroup gives Administration, TryGetAnswer returns true with NET_MSG_ServerClose, and TryGetRequest on 222 returns true with NET_MSG_Close_Server. NET_MSG_RemoteCmdRet passed to IsAnswerTo with NET_MSG_Close_Server gives false, because 202 is paired with 222 and not with 102.

Take 307 as the opposite case. NET_MSG_CLEAR_ERRORSTRING clears error text and its comment mentions no response. It gets no attribute, so TryGetAnswer returns false and GetGroup returns Monitor. I leave such members unmarked on purpose. An absent mark means that the table declares no answer, not that the server is known to stay silent.

The pairs are read from the comments, and two of them deserve a check against the senders. The command and login pairs are stated outright by the word for return packet. The close and server list pairs are inferred from what the two messages say, and the list is probably also sent without being asked for. That does not spoil the pairing, which says only what satisfies a request, but a caller should not assume that every 302 was preceded by a 301.

I keep the relation one to one. If two requests named the same answer, TryGetRequest could not say which one was meant, so the second Add on the reverse dictionary throws and the type fails on first use. That is blunt, but it is a mistake in the table itself, and any use of the class exposes it immediately. The type summary should state the rule, along with the need for a new group member if a further range is opened, since otherwise its numbers would come back as None.

A test should pin all four pairs in both directions, so 101 with 102, 202 with 222, 301 with 302 and 304 with 305, and check that 103 and 307 have no answer. It should check the group at the edges, with 99 and 400 giving None, 100 and 199 giving Link, and 200 giving Administration. Checking that every declared member has a group other than None is also worthwhile, because it catches a member placed outside the documented ranges. Finally, serializing a paired member such as 202 and reading it back should still produce 202.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using ProtoBuf;
 using NetProto;
 
@@ -9,12 +11,16 @@
     /// must equal its member's value. Renumbering or reusing a number breaks peers built from the
     /// old table. The numbers are grouped: 1xx for the command, heartbeat and status link, 2xx for
     /// server and player administration actions, 3xx for server lists, logins and error reports
-    /// exchanged with the monitoring tool. New members should be placed in the matching range with
+    /// exchanged with the monitoring tool. NetMsgRemoteGroup names these ranges for callers, and a
+    /// further range needs a member there. New members should be placed in the matching range with
     /// an unused number, and the ProtoEnum Name kept equal to the member name so that schemas
     /// generated from this contract stay stable. Gaps between ranges (106–200, 223–300) are free,
     /// but deleting a member should leave its number unused rather than handing it to a new
     /// message. Because the enum is marked Serializable as well, it may also be saved through .NET
     /// serialization, which stores values, so the same numbering rules apply there.
+    /// A request that is answered by another member names that member with
+    /// NetMsgRemoteAnswerAttribute, and NetMsgRemoteInfo reads the pairs back for callers. An
+    /// answer may be named by one request only.
     /// </summary>
     [Serializable, ProtoContract(Name = @"NET_MSG_REMOTE")]
     public enum NET_MSG_REMOTE
@@ -24,11 +30,15 @@
 		/// 执行服务器指令
 		/// </summary>
         [ProtoEnum(Name = @"NET_MSG_RemoteCmd", Value = 101)]
+        [NetMsgRemoteAnswer(NET_MSG_REMOTE.NET_MSG_RemoteCmdRet)]
         NET_MSG_RemoteCmd = 101,
 
 		/// <summary>
         /// [S2C]服务器的回包
 		/// </summary>
+		/// <remarks>
+		/// 对应的请求: <see cref="NET_MSG_RemoteCmd"/>
+		/// </remarks>
         [ProtoEnum(Name = @"NET_MSG_RemoteCmdRet", Value = 102)]
         NET_MSG_RemoteCmdRet = 102,
 
@@ -62,6 +72,7 @@
 		/// 关闭Server
 		/// </summary>
         [ProtoEnum(Name = @"NET_MSG_Close_Server", Value = 202)]
+        [NetMsgRemoteAnswer(NET_MSG_REMOTE.NET_MSG_ServerClose)]
         NET_MSG_Close_Server = 202,
 
 		/// <summary>
@@ -181,6 +192,9 @@
 		/// <summary>
 		/// 服务器关闭完成
 		/// </summary>
+		/// <remarks>
+		/// 对应的请求: <see cref="NET_MSG_Close_Server"/>
+		/// </remarks>
         [ProtoEnum(Name = @"NET_MSG_ServerClose", Value = 222)]
         NET_MSG_ServerClose = 222,
 
@@ -188,11 +202,15 @@
 		/// 请求服务器列表与状态信息
 		/// </summary>
         [ProtoEnum(Name = @"NET_MSG_RequestServerData", Value = 301)]
+        [NetMsgRemoteAnswer(NET_MSG_REMOTE.NET_MSG_SERVERLIST_TO_MONITOR)]
         NET_MSG_RequestServerData = 301,
 
 		/// <summary>
 		/// 向监控端下发服务器列表信息
 		/// </summary>
+		/// <remarks>
+		/// 对应的请求: <see cref="NET_MSG_RequestServerData"/>
+		/// </remarks>
         [ProtoEnum(Name = @"NET_MSG_SERVERLIST_TO_MONITOR", Value = 302)]
         NET_MSG_SERVERLIST_TO_MONITOR = 302,
 
@@ -206,11 +224,15 @@
 		/// 远程登录
 		/// </summary>
         [ProtoEnum(Name = @"NET_MSG_RemoteLogin", Value = 304)]
+        [NetMsgRemoteAnswer(NET_MSG_REMOTE.NET_MSG_RemoteLoginRet)]
         NET_MSG_RemoteLogin = 304,
 
 		/// <summary>
 		/// 远程登录的回包
 		/// </summary>
+		/// <remarks>
+		/// 对应的请求: <see cref="NET_MSG_RemoteLogin"/>
+		/// </remarks>
         [ProtoEnum(Name = @"NET_MSG_RemoteLoginRet", Value = 305)]
         NET_MSG_RemoteLoginRet = 305,
 
@@ -227,4 +249,131 @@
         [ProtoEnum(Name = @"NET_MSG_CLEAR_ERRORSTRING", Value = 307)]
         NET_MSG_CLEAR_ERRORSTRING = 307,
     }
+
+    /// <summary>
+    /// The ranges that the numbers of NET_MSG_REMOTE are divided into. This type is for local use
+    /// and is not part of the wire format.
+    /// </summary>
+    public enum NetMsgRemoteGroup
+    {
+        /// <summary>
+        /// The number lies outside every range
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 1xx: command, heartbeat and status link
+        /// </summary>
+        Link = 1,
+
+        /// <summary>
+        /// 2xx: server and player administration actions
+        /// </summary>
+        Administration = 2,
+
+        /// <summary>
+        /// 3xx: server lists, logins and error reports exchanged with the monitoring tool
+        /// </summary>
+        Monitor = 3,
+    }
+
+    /// <summary>
+    /// Placed on a request in NET_MSG_REMOTE, names the message that answers it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class NetMsgRemoteAnswerAttribute : Attribute
+    {
+        private readonly NET_MSG_REMOTE answer;
+
+        public NetMsgRemoteAnswerAttribute(NET_MSG_REMOTE answer)
+        {
+            this.answer = answer;
+        }
+
+        /// <summary>
+        /// The message that answers the marked request
+        /// </summary>
+        public NET_MSG_REMOTE Answer
+        {
+            get { return answer; }
+        }
+    }
+
+    /// <summary>
+    /// Answers questions about the messages of NET_MSG_REMOTE: the range a number belongs to, and
+    /// which request and answer belong together.
+    /// </summary>
+    public static class NetMsgRemoteInfo
+    {
+        private static readonly Dictionary<NET_MSG_REMOTE, NET_MSG_REMOTE> answerByRequest =
+            new Dictionary<NET_MSG_REMOTE, NET_MSG_REMOTE>();
+        private static readonly Dictionary<NET_MSG_REMOTE, NET_MSG_REMOTE> requestByAnswer =
+            new Dictionary<NET_MSG_REMOTE, NET_MSG_REMOTE>();
+
+        static NetMsgRemoteInfo()
+        {
+            FieldInfo[] fields = typeof(NET_MSG_REMOTE).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                object[] marks = field.GetCustomAttributes(typeof(NetMsgRemoteAnswerAttribute), false);
+                if (marks.Length == 0)
+                {
+                    continue;
+                }
+
+                NET_MSG_REMOTE request = (NET_MSG_REMOTE)field.GetValue(null);
+                NET_MSG_REMOTE answer = ((NetMsgRemoteAnswerAttribute)marks[0]).Answer;
+
+                // Add throws when two requests name the same answer, which the table forbids.
+                answerByRequest.Add(request, answer);
+                requestByAnswer.Add(answer, request);
+            }
+        }
+
+        /// <summary>
+        /// Gets the range of a message. Only the number counts, so a number that this table does
+        /// not declare yet is still placed in its range.
+        /// </summary>
+        public static NetMsgRemoteGroup GetGroup(this NET_MSG_REMOTE message)
+        {
+            switch ((int)message / 100)
+            {
+                case 1:
+                    return NetMsgRemoteGroup.Link;
+                case 2:
+                    return NetMsgRemoteGroup.Administration;
+                case 3:
+                    return NetMsgRemoteGroup.Monitor;
+                default:
+                    return NetMsgRemoteGroup.None;
+            }
+        }
+
+        /// <summary>
+        /// Finds the message that answers a request. Returns false, with answer set to 0, when the
+        /// table declares no answer for it.
+        /// </summary>
+        public static bool TryGetAnswer(this NET_MSG_REMOTE request, out NET_MSG_REMOTE answer)
+        {
+            return answerByRequest.TryGetValue(request, out answer);
+        }
+
+        /// <summary>
+        /// Finds the request that a message answers. Returns false, with request set to 0, when the
+        /// message is not declared as an answer.
+        /// </summary>
+        public static bool TryGetRequest(this NET_MSG_REMOTE answer, out NET_MSG_REMOTE request)
+        {
+            return requestByAnswer.TryGetValue(answer, out request);
+        }
+
+        /// <summary>
+        /// Tells whether a received message is the declared answer to the given request.
+        /// </summary>
+        public static bool IsAnswerTo(this NET_MSG_REMOTE message, NET_MSG_REMOTE request)
+        {
+            NET_MSG_REMOTE answer;
+            return answerByRequest.TryGetValue(request, out answer) && answer == message;
+        }
+    }
 }
